Two tests, the one that adds a family member and the one that submits a wrong birth date, each spell out the same five fields of the familiar form, although only the birth date differs. A change to what a new member needs must be made twice, and the date that matters is buried. State those fields once and let each test show only its date. What is posted and checked must not change.

Both tests write the same block into the posted form: FAMNOM, FAMPRTID, FAMNACDIA, FAMNACMES and FAMNACANIO. The name and the kinship "1" are identical in both, and so is the year 2012; what separates them is the day and the month, 29 and 2 in one test, 31 and 4 in the other. The reader has to compare ten assignments to find that out. If the form ever asks for another field for a new member, both blocks need it, and if only one gets it, the test of the wrong date could end up refused for a reason other than its date.

I put the five assignments into one static helper beside ThroughFamiliar, taking the form dictionary and the day, month and year as strings. Strings fit because the form is a Dictionary<string, string> and the values go in as typed text. The name and kinship stay fixed inside, since neither test varies them and neither needs to. I do pass the year, although both use 2012, because a day and month mean little without it: the 29th of February is a real date only in a leap year, and that should be readable in the test itself.

One alternative is to send the wrong-date test through ThroughFamiliar as well, since it already takes a fill action. That does not fit: ThroughFamiliar starts from a button of the family list and goes on to post the record again at a returned Location, while this test opens familiar directly and posts the form once. A second alternative is to share only the three date fields, but that leaves the name and kinship written twice, which is half of the same problem.

With the adding test, the lambda today sets the five keys one after another, with 29, 2 and 2012 for the date; afterwards it calls the helper with "29", "2" and "2012", and the dictionary receives the same five keys with the same values. With the wrong date, the present lines put "31" in FAMNACDIA and "4" in FAMNACMES, and the helper called with "31", "4" and "2012" does exactly that too. The dictionary is changed in place, so the form.Action post that follows sends the same content as before. The remark that April has only 30 days still belongs to the call and stays directly above it.

The one real risk is swapping day and month, as all three parameters are strings and the compiler would not notice. The parameters follow the order of the form fields, day, month, year, and a swapped 29 and 2 would give month 29, which the adding test should probably catch. No new test is needed; the two existing ones pin the behaviour, and their checks are left alone. The helper's summary names the member it fills in, because the checks in the adding test probably rely on that name and kinship and a reader should find them quickly.

@@ -53,6 +53,16 @@
          return browser.Post(() => new ficfuncional(), page.Action, page.FormWith("E'DOCUMENTOS_FAMILIARES'."));
       }
 
+      /// <summary>Fills familiar's form with a new member, Pedro, of kinship 1 (Hijo), born on the given date.</summary>
+      static void FillNewMember(Dictionary<string, string> post, string day, string month, string year)
+      {
+         post["FAMNOM"] = "Pedro";
+         post["FAMPRTID"] = "1";
+         post["FAMNACDIA"] = day;
+         post["FAMNACMES"] = month;
+         post["FAMNACANIO"] = year;
+      }
+
       /// <summary>Posts a button of the family list, fills familiar's form, confirms it, and posts the record again as the window's return does.</summary>
       static Page ThroughFamiliar(Browser browser, Page tab, string button, Action<Dictionary<string, string>> fill)
       {
@@ -104,14 +114,7 @@
          string folder = Setup();
          Browser browser = new Browser();
 
-         Page after = ThroughFamiliar(browser, FamilyTab(browser), "W0061E'AGREGAR'.", post =>
-         {
-            post["FAMNOM"] = "Pedro";
-            post["FAMPRTID"] = "1";
-            post["FAMNACDIA"] = "29";
-            post["FAMNACMES"] = "2";
-            post["FAMNACANIO"] = "2012";
-         });
+         Page after = ThroughFamiliar(browser, FamilyTab(browser), "W0061E'AGREGAR'.", post => FillNewMember(post, "29", "2", "2012"));
 
          // The new member gets 3, one past employee 7's highest FamId 2; employee 8's members do
          // not count.
@@ -157,12 +160,8 @@
          // Opens familiar directly to add a member for employee 7, without the record.
          Page form = browser.Get(() => new familiar(), browser.Link("familiar", "INS,7,0"));
          Dictionary<string, string> post = form.FormWith("EENTER.");
-         post["FAMNOM"] = "Pedro";
-         post["FAMPRTID"] = "1";
          // April has only 30 days, so day 31 makes the date invalid.
-         post["FAMNACDIA"] = "31";
-         post["FAMNACMES"] = "4";
-         post["FAMNACANIO"] = "2012";
+         FillNewMember(post, "31", "4", "2012");
 
          Page after = browser.Post(() => new familiar(), form.Action, post);
 
